When upgrading a version 1.1 configuration to 1.2 goes wrong, the only result is false. A missing file, malformed XML, a wrong root element, a missing file list and a failed save all look alike, so the person maintaining the content cannot tell what to repair. A failure can also do harm: writing after an unsuccessful read still replaces the configuration, possibly with content from another directory, and an interrupted save can leave a truncated file. Each failure should state its reason and file, and should not cost the user the existing configuration. Return values keep their meaning.

The converter works in two steps, Deserialize and Serialize, and both report trouble only through a bool. In Deserialize the load is wrapped in a catch for Exception that returns false and drops the exception. The check for the TableApplication root returns false, and so does the check for the file list. In Serialize, the save is wrapped in the same kind of catch. These four exits are indistinguishable, although the runtime has already produced a good explanation in two of them and the code itself knows the reason in the other two.

The repair is different in each case. A missing file means a wrong directory, a parse error means someone has to fix a particular line, and a different root element means the file is something else altogether. A caller holding false cannot pass any of that on, and neither can a person looking at the running program.

The second problem is what happens around a failure. Deserialize stores its results in fields and does not clear them on entry. If the load throws, the fields keep whatever an earlier successful call put there. The program creates this converter as one entry in a list of converters, so the same instance probably serves more than one directory, and leftovers from one directory are then a realistic input to the next.

Serialize, for its part, starts building a document at once and never asks whether anything has been read. Adding a null to an XElement is silently accepted, so a missing file list raises no error. The result is a well-formed configuration that lists nothing, saved over the one the user had. The rule that Deserialize must succeed first exists only as a sentence in the header comment.

The third problem is the save itself. Saving straight to the configuration path truncates the old file before the new content is complete. If the disk fills up halfway, the catch returns false as if nothing had happened, but the version 1.1 file is gone and a fragment stands in its place. A second attempt then fails at parsing.

For reporting, I keep the bool contract and send the reason to Trace.TraceError through one small helper, Fail, which always returns false. Throwing would be more expressive, but callers are used to false and an exception would reach code that probably does not expect one. A property holding the last message would need either a change to the IConverter interface or a cast in the caller. Trace is in the standard library and reaches whatever listeners the application has configured.

The message names both versions, the full path as it was built, and the reason. For the load I separate XmlException from everything else, because its message usually carries the line and position, and "is not well-formed XML" is a better lead than a general read error. All other exceptions still end in false as before; I do not narrow the outer catch, since that would let some of them escape. For the root check I print the name actually found. XName includes the namespace in its text, so a TableApplication element in some namespace, which also fails the lookup, becomes understandable from the message.

For the leftover state, Deserialize calls Clear before it touches the file. Clearing on entry is simpler than clearing at each failing exit, and it also covers a successful read of a directory that lacks an optional part. Those optional fields are probably assigned only when the part is present, so without clearing an old background or audio value could carry over into the next directory.

Serialize then needs only one test. The file list is the one required child and Deserialize returns true only when it was found, so a null m_ArrayOfFileXML means the last read did not succeed or never took place. I refuse in that case, before any document is built. When the list is there, calling Serialize more than once after one read still works, because nothing in Serialize clears the fields.

Take two directories, C:\media\a\ with a valid configuration and C:\media\b\ whose file breaks off in the middle of an element. Today, after a succeeds, Deserialize on b returns false and the fields still describe a. If Serialize is called for b anyway, it saves a's content over b's broken but repairable file and returns true. With the new lines Deserialize on b traces that C:\media\b\config.xml is not well-formed XML, followed by the parser's message, and returns false. Serialize on b then traces that nothing has been read, returns false, and b's file is untouched.

For a smaller case, take a file whose root is Settings. At present xmlDoc.Element returns null and the answer is a bare false. Afterwards it is still false, but the trace says that the file has the root element 'Settings' instead of 'TableApplication'. That is enough to see that the wrong file was put into the directory.

For the save I write the document to a neighbouring file with a .tmp suffix and swap it in only when it is complete. File.Replace does this for an existing target and File.Move covers a directory that has no configuration yet. Copying over the target would bring back the truncation I want to avoid. I let File.Replace ignore metadata errors, because a failure to merge attributes or access lists should not reject a good conversion. The cost is that the directory must permit creating a file, where overwriting the existing one used to suffice; a directory that forbids this now gives a traced false and keeps its old file.

Cleaning up needs some care. If writing the temporary file fails, I delete it, because it may be incomplete. If the swap fails, I delete it only while the configuration still exists: File.Replace without a backup can, in a rare failure on Windows, end with the target already gone, and then the temporary file holds the only complete copy. An exception during the deletion itself is swallowed, since a leftover is harmless, the next save overwrites it, and it must not hide the real reason. The path is still formed by plain concatenation, so the requirement that dir ends with a separator stays, and now the traced path makes a missing separator obvious.

Tests should pin down that each failing read returns false and traces a message containing the path: missing file, malformed XML, foreign root, absent ArrayOfFileXML. They should check that Serialize on a fresh instance, and after a failed read following a good one, returns false and leaves the target byte for byte as it was. A read of a directory with a background followed by one without must not carry the value over. Finally, a normal conversion must still return true, leave no .tmp file behind, and also work when the target directory has no configuration yet.

@@ -2,11 +2,16 @@
  * Upgrades a version 1.1 config.xml in a directory to version 1.2. The root audio attribute
  * becomes audioMode and audioContent attributes on the Instructions element, and every other kept
  * part is carried over unchanged. Deserialize fills the private fields that Serialize later reads,
- * so Deserialize must return true before Serialize is called. CheckVersion accepts only the exact
- * string "1.1" and does not look at the directory.
+ * so Serialize refuses to run unless the last Deserialize returned true. Both return false on
+ * failure and trace the reason, and the old config.xml is only ever replaced by a completely
+ * written file. CheckVersion accepts only the exact string "1.1" and does not look at the
+ * directory.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using mivaVel.ContentConverter;
 
@@ -18,6 +23,7 @@
   class Converter11To12 : IConverter
   {
     private const string CONFIG_XML = "config.xml";
+    private const string TEMP_SUFFIX = ".tmp";
     private const string TABLE_APPLICATION = "TableApplication";
     private const string APPLICATION_NAME = "Media";
     private const string NAME = "name";
@@ -69,25 +75,38 @@
     /// Deserializing.
     /// </summary>
     /// <param name="dir">directory path</param>
+    /// <returns>false, with the reason traced, if the file cannot be converted</returns>
     public bool Deserialize(string dir)
     {
+      // Forget what an earlier call has read, so that a failure here cannot leave the content of
+      // another directory behind for Serialize.
+      Clear();
+
+      // The path is built by plain concatenation, so dir must already end with a separator.
+      var configPath = dir + CONFIG_XML;
+
       // Load from the config file.
       ///////////////////////////////////////////////////////////
       XDocument xmlDoc;
       try
       {
-        // The path is built by plain concatenation, so dir must already end with a separator; a
-        // missing or unparsable file returns false instead of throwing.
-        xmlDoc = XDocument.Load(dir + CONFIG_XML);
-      }
-      catch (Exception)
-      {
-        return false;
+        // A missing or unparsable file returns false instead of throwing.
+        xmlDoc = XDocument.Load(configPath);
+      }
+      catch (XmlException ex)
+      {
+        // The parser message usually names the line and position of the mistake.
+        return Fail(configPath, "is not well-formed XML: " + ex.Message);
+      }
+      catch (Exception ex)
+      {
+        return Fail(configPath, "could not be read: " + ex.Message);
       }
       var xmlRoot = xmlDoc.Element(TABLE_APPLICATION);
       if (xmlRoot == null)
       {
-        return false;
+        return Fail(configPath, "has the root element '" + xmlDoc.Root.Name + "' instead of '"
+          + TABLE_APPLICATION + "'");
       }
 
       // Read the Audio if applicable.
@@ -119,7 +138,7 @@
       // is written.
       if (m_ArrayOfFileXML == null)
       {
-        return false;
+        return Fail(configPath, "has no '" + ARRAY_OF_FILE_XML + "' element below the root");
       }
 
       // These three elements are optional and stay null when absent.
@@ -132,9 +151,19 @@
     /// <summary>
     /// Serializing
     /// </summary>
-    /// <param name="dir">directory argh</param>
+    /// <param name="dir">directory path</param>
+    /// <returns>false, with the reason traced, if the file was not converted</returns>
     public bool Serialize(string dir)
     {
+      var configPath = dir + CONFIG_XML;
+
+      // The file list is required, so without it the last Deserialize failed or never ran. Writing
+      // anyway would replace the configuration with an empty one.
+      if (m_ArrayOfFileXML == null)
+      {
+        return Fail(configPath, "was not written because no configuration has been read");
+      }
+
       // Write XML to the config file
       /////////////////////////////////////////////////////////
       var xmlDoc = new XDocument();
@@ -193,17 +222,85 @@
         xmlRoot.Add(m_MinScale);
       }
 
-      // Save the config file.
+      // Save to a temporary file first, so that an interrupted save cannot truncate the old
+      // config file.
+      var tempPath = configPath + TEMP_SUFFIX;
       try
       {
         // A save failure, such as an unwritable path, is reported as false.
-        xmlDoc.Save(dir + CONFIG_XML);
+        xmlDoc.Save(tempPath);
+      }
+      catch (Exception ex)
+      {
+        DeleteTemp(tempPath);
+        return Fail(configPath, "could not be written: " + ex.Message);
+      }
+
+      // Put the complete file in place.
+      try
+      {
+        if (File.Exists(configPath))
+        {
+          File.Replace(tempPath, configPath, null, true);
+        }
+        else
+        {
+          File.Move(tempPath, configPath);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Should the config file be gone, the temporary file is the only complete copy left.
+        if (File.Exists(configPath))
+        {
+          DeleteTemp(tempPath);
+        }
+        return Fail(configPath, "could not be replaced: " + ex.Message);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Forget everything read by an earlier Deserialize.
+    /// </summary>
+    private void Clear()
+    {
+      m_Audio = null;
+      m_Background = null;
+      m_Instructions = null;
+      m_ArrayOfFileXML = null;
+      m_Presenation = null;
+      m_MaxScale = null;
+      m_MinScale = null;
+    }
+
+    /// <summary>
+    /// Delete the temporary file of a failed save.
+    /// </summary>
+    /// <param name="tempPath">path of the temporary file</param>
+    private static void DeleteTemp(string tempPath)
+    {
+      try
+      {
+        File.Delete(tempPath);
       }
       catch (Exception)
       {
-        return false;
-      }
-      return true;
+        // A leftover is harmless, the next save overwrites it. The caller reports the real reason.
+      }
+    }
+
+    /// <summary>
+    /// Trace why the conversion failed.
+    /// </summary>
+    /// <param name="path">path of the config file</param>
+    /// <param name="reason">reason, worded to follow the path</param>
+    /// <returns>always false, so that callers can return the result directly</returns>
+    private static bool Fail(string path, string reason)
+    {
+      Trace.TraceError("Conversion from version {0} to {1} failed: '{2}' {3}",
+        OLD_VERSION, NEW_VERSION, path, reason);
+      return false;
     }
   }
 }
